The clock-in and clock-out steps each repeat the same handling. Waiting for the server's yes or no is written out three times, the clock-out request is sent from two separate branches, the recovery after a refused or failed call is copied four times, and the pause before the attendance update is announced exists in both steps. A later change to one copy can easily miss the others. Please have each of these stated once, so manual and automatic clock-outs cannot drift apart. Messages, pauses, button states, alerts and navigation must all stay exactly as they are today.

The two steps here have the same shape: hide the controls, send a request, look at a boolean, then either show an overlay and leave or put the controls back and raise an alert. The code spells that shape out each time it occurs. Nothing in it gives a wrong answer that I mean to fix; the trouble is that the rules for success and failure are spread over several copies which have to agree and which nothing forces to agree.

The most visible repetition is the reply handling. Clock-in declares clockInUser as false, runs LoadAction with an async lambda, awaits the service into response and copies response into the outer variable. The manual clock-out does this with clockOutUser, and the automatic clock-out does it again. The only things that differ are the service call and the progress text, so those are what a shared method should take. I write LoadReply as a generic method that accepts a function returning a task and a message, and gives back the reply.

I keep the starting value in mind. All three copies begin at false, so if LoadAction ever returned without the lambda having stored a reply, the code would act on false. LoadReply begins with default(T), which is false for a bool, so that case comes out the same. I also invoke the function inside the lambda given to LoadAction rather than before it, so an exception thrown while starting the request still arises in the same place and travels the same way.

The second repetition matters more to me. ClockOutUser sends the same payload, attendanceDetails, with the same userLogin from both arms of an if on autoClockOut. The arms differ in the progress text and in what surrounds the call, not in the request. With two send sites, someone who adjusts the request for a manual clock-out can leave the automatic one behind. I want a single send, with the flag choosing between "Clocking Out..." and "Auto Clocking Out...".

To get there I split the manual branch around the request. The first part hides the main stack and sets IsBusy, only when autoClockOut is false. Then comes the request for both modes. After it, the manual branch judges the reply and carries on to the overlay, while the automatic branch only sets ShowAutoClockOutWarning. I considered returning early for the automatic case and flattening the rest, but that would re-indent the overlay and navigation code for little gain, and the if with an else already reads clearly.

One oddity needs care. In the automatic branch the reply is stored in clockOutUser and then never examined: the warning flag is set as long as the call finishes without throwing. Once the reply sits in one variable shared by both modes, it becomes tempting to test it for both. That would change what happens after a refused automatic clock-out, and this work is meant to leave behaviour alone. So the refusal check stays inside the manual branch, and I say in the comment that the automatic path does not check the reply.

The failure handling is the third repetition. Clock-in clears IsBusy, sets BtnClockedIn and MainStackVisible to true and raises an alert titled "Clock In Error", once for a refusal and once in the catch. Only the message differs. ReportClockInFailure takes that message and does the rest in the same order, with the alert last. The return after a refusal stays at the call site, because leaving the method is the caller's decision.

Clock-out failures look alike but carry a condition. A refusal on the manual path always restores the button and the main stack, whereas the catch restores them only when autoClockOut is false, yet clears IsBusy and alerts in both modes. ReportClockOutFailure therefore takes a restoreControls argument. The refusal passes true and the catch passes the negation of autoClockOut. I prefer this to one method serving both steps, since that would need a title and something to pick the button, and each call would be harder to read than what it replaces.

The last shared piece is the pause followed by the "AttendanceUpdated" message. Clock-in waits 5000 milliseconds when ShowAutoClockOutWarning is set and 1000 otherwise; a manual clock-out always waits 1000. Both then send the message with a plain object as sender. HoldOverlay takes the length and does the wait and the send in that order. The remark about the sender type goes with it, because that is where somebody tempted to pass this as the sender would need to read it.

I stop there on purpose. The two steps set different layout flags before the pause and navigate differently after it: clock-in chooses between the PIN page and the dashboard, while clock-out always goes to the PIN page and first clears the warning flag. Folding those into a shared finishing method would need several arguments and would hide the differences that matter. Those statements stay where they are, in their present order.

As a first example, take a manual clock-out where the service answers false. At present clockOutUser ends up false, IsBusy goes back to false, BtnClockedOut and MainStackVisible become true, and the alert reads "The clock out was not accepted. Please try again." With the new lines accepted is false, the manual branch calls ReportClockOutFailure with that same text and true, and the same three properties get the same values before the same alert. If the same answer comes back for an automatic clock-out, both versions raise no alert and set ShowAutoClockOutWarning to true.

As a second example, take an accepted clock-in on an instance where that warning flag is true. The present if picks Task.Delay(5000) and then sends "AttendanceUpdated"; the new line passes 5000 to HoldOverlay, which waits and then sends it. With the flag false, both versions wait 1000. If an automatic clock-out throws instead, the present catch clears IsBusy, skips the controls and shows "Unable to clock out. Check connection and try again."; with restoreControls false, the new method does just that.

Callers should notice nothing. The program registers AttendancePageVM by type and AttendancePage takes it as its view model, and neither depends on how these steps are built inside. ClockInUser and ClockOutUser keep their signatures, and every new method is private. The one outside assumption is that the service methods return ordinary tasks of bool, which is very probably so given that their awaited results are assigned to bool variables today; the compiler will settle that.

Tests should pin the combinations that a later edit could upset: accepted, refused and throwing replies, for clock-in, for a manual clock-out and for an automatic one. For each I would check the progress text, IsBusy, the relevant button, MainStackVisible and the alert message. The refused and throwing automatic cases deserve the most attention, as they are the ones that differ from the manual path. A further check should confirm that each clock-out sends exactly one request, and that the attendance message follows the pause and is never sent after a refusal.

@@ -849,21 +849,14 @@
                 MainStackVisible = false;
                 IsBusy = true;
 
-                var clockInUser = false;
-                // The boolean reply is stored. A false reply or an exception takes the error
-                // path.
-                await LoadAction(async () =>
-                {
-                    var response = await DataService.ClockInUser(userLogin, SelectedLocation.LocationID.ToString());
-                    clockInUser = response;
-                }, "Clocking In...");
-
-                if (!clockInUser)
-                {
-                    IsBusy = false;
-                    BtnClockedIn = true;
-                    MainStackVisible = true;
-                    RequestAlert("Clock In Error", "The clock in was not accepted. Please try again.", "OK");
+                // A false reply or an exception takes the error path.
+                var accepted = await LoadReply(
+                    () => DataService.ClockInUser(userLogin, SelectedLocation.LocationID.ToString()),
+                    "Clocking In...");
+
+                if (!accepted)
+                {
+                    ReportClockInFailure("The clock in was not accepted. Please try again.");
                     return;
                 }
 
@@ -872,18 +865,7 @@
 
                 // An automatic clock-out earlier on this instance sets the warning flag, and the
                 // overlay then stays for five seconds instead of one before the page is left.
-                if (ShowAutoClockOutWarning)
-                {
-                    await Task.Delay(5000);
-                }
-                else
-                {
-                    await Task.Delay(1000);
-                }
-
-                // Sent with a plain object as sender, so a MessagingCenter subscriber must
-                // register with object as its sender type to receive it.
-                MessagingCenter.Send(new object(), "AttendanceUpdated");
+                await HoldOverlay(ShowAutoClockOutWarning ? 5000 : 1000);
 
                 // Navigation is marshalled to the main thread: with shop floor off the user goes
                 // to the PIN page, otherwise the master-detail is reset to the home menu and the
@@ -902,12 +884,7 @@
             }
             catch(Exception)
             {
-                // Clears the busy flag set above and shows the main stack again after a
-                // failure.
-                IsBusy = false;
-                BtnClockedIn = true;
-                MainStackVisible = true;
-                RequestAlert("Clock In Error", "Unable to clock in. Check connection and try again.", "OK");
+                ReportClockInFailure("Unable to clock in. Check connection and try again.");
             }
         }
 
@@ -1015,36 +992,32 @@
 
             try
             {
-                // On the manual path the controls are hidden and the clock-out is sent; once it is
-                // accepted, the overlay is shown for one second before the PIN page.
+                // Only a manual clock-out hides the controls and sets the busy state.
                 if (!autoClockOut)
                 {
                     MainStackVisible = false;
                     IsBusy = true;
-
-                    //User Dialogue for Connection ect
-                    var clockOutUser = false;
-                    await LoadAction(async () =>
+                }
+
+                //User Dialogue for Connection ect
+                var accepted = await LoadReply(
+                    () => DataService.ClockOutUser(userLogin, attendanceDetails),
+                    autoClockOut ? "Auto Clocking Out..." : "Clocking Out...");
+
+                // Once a manual clock-out is accepted, the overlay is shown for one second before
+                // the PIN page.
+                if (!autoClockOut)
+                {
+                    if (!accepted)
                     {
-                        var response = await DataService.ClockOutUser(userLogin, attendanceDetails);
-                        clockOutUser = response;
-                    }, "Clocking Out...");
-
-                    if (!clockOutUser)
-                    {
-                        IsBusy = false;
-                        BtnClockedOut = true;
-                        MainStackVisible = true;
-                        RequestAlert("Clock Out Error", "The clock out was not accepted. Please try again.", "OK");
+                        ReportClockOutFailure("The clock out was not accepted. Please try again.", true);
                         return;
                     }
 
                     OverlayStackVisible = true;
                     ClockedOutLayout = true;
 
-                    await Task.Delay(1000);
-
-                    MessagingCenter.Send(new object(), "AttendanceUpdated");
+                    await HoldOverlay(1000);
                     // Cleared so that a later clock-in on this instance uses the one-second delay.
                     ShowAutoClockOutWarning = false;
 
@@ -1055,16 +1028,8 @@
                 }
                 else
                 {
-                    //User Dialogue for Connection ect
-                    var clockOutUser = false;
-                    // The automatic path sets no overlay, busy state or navigation; the caller
-                    // goes on to set EndTime and call SetupClockIn.
-                    await LoadAction(async () =>
-                    {
-                        var response = await DataService.ClockOutUser(userLogin, attendanceDetails);
-                        clockOutUser = response;
-                    }, "Auto Clocking Out...");
-
+                    // The automatic path does not check the reply and sets no overlay, busy state
+                    // or navigation; the caller goes on to set EndTime and call SetupClockIn.
                     // Set once the call completes without an exception; ClockInUser reads it to
                     // lengthen its overlay.
                     ShowAutoClockOutWarning = true;
@@ -1074,15 +1039,61 @@
             {
                 // Restores the clock-out controls only for a manual clock-out; after an automatic
                 // one, CheckAttendance goes on to set up clock-in.
-                IsBusy = false;
-                if (!autoClockOut)
-                {
-                    BtnClockedOut = true;
-                    MainStackVisible = true;
-                }
-                RequestAlert("Clock Out Error", "Unable to clock out. Check connection and try again.", "OK");
+                ReportClockOutFailure("Unable to clock out. Check connection and try again.", !autoClockOut);
                 
             }
+        }
+
+        /// <summary>
+        /// Runs a data-service call inside LoadAction with the given progress message and returns
+        /// its reply; an exception from the call is left to the caller.
+        /// </summary>
+        private async Task<T> LoadReply<T>(Func<Task<T>> load, string message)
+        {
+            var reply = default(T);
+            await LoadAction(async () =>
+            {
+                reply = await load();
+            }, message);
+            return reply;
+        }
+
+        /// <summary>
+        /// Keeps the success overlay up for the given time, then announces the attendance change.
+        /// </summary>
+        private async Task HoldOverlay(int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+
+            // Sent with a plain object as sender, so a MessagingCenter subscriber must
+            // register with object as its sender type to receive it.
+            MessagingCenter.Send(new object(), "AttendanceUpdated");
+        }
+
+        /// <summary>
+        /// Clears the busy flag, shows the clock-in controls again and raises the alert.
+        /// </summary>
+        private void ReportClockInFailure(string message)
+        {
+            IsBusy = false;
+            BtnClockedIn = true;
+            MainStackVisible = true;
+            RequestAlert("Clock In Error", message, "OK");
+        }
+
+        /// <summary>
+        /// Clears the busy flag and raises the alert; the clock-out controls are shown again only
+        /// when restoreControls is true.
+        /// </summary>
+        private void ReportClockOutFailure(string message, bool restoreControls)
+        {
+            IsBusy = false;
+            if (restoreControls)
+            {
+                BtnClockedOut = true;
+                MainStackVisible = true;
+            }
+            RequestAlert("Clock Out Error", message, "OK");
         }
 
         /// <summary>
